When several visual-check sessions are closed in one run, every failure reads the same. The result says "Resource was not found", "Differences found." and so on. Nothing says which session the message belongs to. The result messages should name the session that was asked for, so failures can be traced without cross-checking parameters.

The task reads the "Applitools Session Name" parameter and uses its input value as the key for `ResourceManager.Instance.TryRemove`. When the key is missing, it sets a `NotFoundFailedActionResult` with the fixed text "Resource was not found" on both the parameter and the action. When `Eyes.Close()` throws, the three catch branches return an `EyeVerifyFailedActionResult` with fixed texts: "New test ended.", "Differences found." and "Failed test ended.". Tests close sessions under different names, such as "close" or a per-test prefix. So a run with many close steps produces identical messages that only the step position can tell apart. A mistyped or empty session name is especially hard to spot, because the message never echoes what was looked up.

I read the input value once into a local `sessionName` and use it both as the lookup key and inside the messages. Interpolating it directly is simpler than adding a separate message parameter or a helper. It also keeps every result type, constructor and fail reason exactly as it is. Only the text changes. The not-found text now appears twice, so I build it once into a local and pass it to both results. That way the parameter result and the action result cannot drift apart.

The texts become more specific, but nothing else changes. The removal still happens before the close, and `FailReason.Technical` still applies only to the failed-test branch. The resource is still disposed in `finally`, and the passed result still carries only the `TestResults`. An empty name now shows as `''`, which makes the mistake visible instead of hiding it. A test should pin down the not-found text for an unregistered name, and that a second close of the same name reports the named not-found message.

Take closing "close" when nothing is registered under it. Today both results read "Resource was not found". Afterwards they read "Resource for session 'close' was not found". Now take a registered session "checkout" whose close throws `DiffsFoundException`. Today it yields "Differences found.", and afterwards "Differences found for session 'checkout'.", still with the default fail reason and the exception's test results.

@@ -28,15 +28,17 @@
         public override ActionResult Execute(ISpecialExecutionTaskTestAction testAction)
         {
             IParameter param = testAction.GetParameter("Applitools Session Name");
+            string sessionName = param.GetAsInputValue().Value;
 
             // Removal happens before the close, so the name is unregistered even if closing fails;
             // a missing name marks both the parameter and the action as not found.
-            if (!ResourceManager.Instance.TryRemove(param.GetAsInputValue().Value, out ApplitoolsEyesResource eyesResource))
+            if (!ResourceManager.Instance.TryRemove(sessionName, out ApplitoolsEyesResource eyesResource))
             {
-                //not found? set fail message
-                testAction.SetResultForParameter(param, new NotFoundFailedActionResult("Resource was not found"));
+                //not found? set fail message naming the session that was asked for
+                string notFoundMessage = $"Resource for session '{sessionName}' was not found";
+                testAction.SetResultForParameter(param, new NotFoundFailedActionResult(notFoundMessage));
                 //return Fail
-                return new NotFoundFailedActionResult("Resource was not found");
+                return new NotFoundFailedActionResult(notFoundMessage);
             }
 
             try
@@ -48,15 +50,15 @@
             {
                 // New tests and found differences fall back to the default functional fail reason;
                 // only the failed-test case is marked technical.
-                return new EyeVerifyFailedActionResult(ex.TestResults, "New test ended.");
+                return new EyeVerifyFailedActionResult(ex.TestResults, $"New test ended for session '{sessionName}'.");
             }
             catch (global::Applitools.Exceptions.DiffsFoundException ex)
             {
-                return new EyeVerifyFailedActionResult(ex.TestResults, "Differences found.");
+                return new EyeVerifyFailedActionResult(ex.TestResults, $"Differences found for session '{sessionName}'.");
             }
             catch (TestFailedException ex)
             {
-                return new EyeVerifyFailedActionResult(ex.TestResults, "Failed test ended.", FailReason.Technical);
+                return new EyeVerifyFailedActionResult(ex.TestResults, $"Failed test ended for session '{sessionName}'.", FailReason.Technical);
             }
             finally
             {
